The small chart beside a report's grid is misleading. It keeps whichever TopN rows happen to come first in the data and silently drops the rest. A pie of nine regions shows only seven slices, and each slice looks larger than it really is. The largest value can vanish simply because it sits near the end.

The small view should show the TopN rows with the largest values instead, in the report's own order. When the categories are text, the remaining rows should be added up into one extra "Others" entry, so the totals stay true. The normal view and exports of it stay unchanged.

Today LoadChart decides the small view's data in one line. When small is set and DtSource has more rows than TopN, it calls DtSource.AsEnumerable().Take(TopN).CopyToDataTable(). Otherwise it passes DtSource straight through. Every value column after the first then becomes a Series bound to that table, with the first column as the argument. So "top N" really means "first N in whatever order the report query returned". Nothing accounts for the rows past the cut.

That hurts in two ways. With a Pie view, the visible slices are normalised over what is drawn, so each one is overstated. With any view, a large row that happens to sit late is simply absent. Take a table of Region and Sales with nine rows: A 10, B 50, C 5, D 40, E 30, F 20, G 1, H 60, I 15, and TopN at its default of 7. The current line draws A through G. H, the biggest region at 60, is gone, as is I at 15, and nothing says 75 of the total is missing.

The wanted behaviour ranks rows by the first value column, DtSource.Columns[1]. It keeps the TopN largest and gathers the rest into a single row labelled "Others". I rank on the first value column only. Rows are the unit being cut, and with several series there is no single "size" of a row otherwise. The first series is the one a reader naturally takes as the chart's subject. The kept rows stay in the report's original order rather than sorted by value. Reports often order categories deliberately, and the grid next to the chart shows that order. For the example above, the new small view draws A 10, B 50, D 40, E 30, F 20, H 60, I 15, then Others 6, from C 5 plus G 1.

An obvious alternative is to OrderByDescending before the existing Take and keep CopyToDataTable. That fixes which rows appear, but it reorders them and still drops the remainder. Another alternative is to sort the source and let DevExpress handle a top-N option. I prefer to stay with plain DataTable work, since the binding already goes through DataSource and the column names.

The new helper builds the table by cloning DtSource, so column names, types and captions carry over. That keeps ArgumentDataMember and ValueDataMembersSerializable, which use DtSource's column names, pointing at the same columns. The TopN keepers come from a HashSet of rows picked by OrderByDescending over a numeric reading of the ranking cell. OrderByDescending is stable, so ties keep report order. One pass over DtSource.Rows then imports kept rows and sums every value column of the others. Numbers are read leniently. DBNull, null or anything that does not parse as a double counts as 0, with formatting and parsing done in the invariant culture so decimals round-trip.

The "Others" row needs care, because its argument cell must hold text. I only add it when the argument column's DataType is string. For a DateTime or numeric argument column, the small view shows just the TopN largest rows in order, which is still a real improvement. Writing sums back also needs care: only columns whose type code lies between SByte and Decimal get a value, through Convert.ChangeType into the column's own type. Boolean, text or date value columns are left DBNull in the extra row rather than throwing. The label is a settable property defaulting to "Others", so a report can localise it without touching code.

Edge cases include the guard that stays in place. The helper runs only when Rows.Count exceeds TopN, so at least one row always falls into "Others" and the extra row is never empty. With TopN at 0, the current code hits CopyToDataTable on an empty sequence and throws. The new path yields just the "Others" row for text arguments and an empty table otherwise. Summing integer columns could in principle overflow the column type on conversion back. Report totals that large are unlikely, and I accept it. A source whose key constraint covers the argument column could clash if a real category is literally named "Others". I note that but do not guard it.

Other places need updating too. Two new imports are needed, System.Collections.Generic for HashSet and System.Globalization for the invariant culture and number styles. The LoadChart summary claims the small view shows the first TopN rows, and the class summary does not mention the limit, so both must be rewritten. The designer sets Id, TopN, Title, Viewtype and DtSource and nothing else. The forms probably only call SaveFile, which stays as it is, so callers compile unchanged. The normal view still binds DtSource directly, and saving still exports whatever view is currently loaded.

A test should pin down the nine-row example. Expect eight rows in order A, B, D, E, F, H, I, Others, with Others equal to 6. It should check that a table with a DateTime argument column gets exactly TopN rows and no extra one. Null and non-numeric cells should rank and sum as zero. A table with no more rows than TopN should come back as DtSource itself. Ties at the cut should keep the earlier row.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
     /// <summary>
     /// The report chart: one series per value column of DtSource against its first (argument)
     /// column, drawn as Viewtype (Bar, Line, Pie ...); the small view is the chart alone, shown
-    /// beside the report's grid.
+    /// beside the report's grid, limited to the TopN largest rows plus one OthersCaption row.
     /// </summary>
     public class ChartControl : UserControl
     {
@@ -22,6 +24,7 @@
         public string Viewtype { get; set; } = "Bar";
         public DataTable DtSource { get; set; }
         public int TopN { get; set; } = 7;
+        public string OthersCaption { get; set; } = "Others";
 
         public ChartControl()
         {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Draws DtSource; in the small view only its first TopN rows.
+        /// Draws DtSource; in the small view only its TopN rows with the largest first value,
+        /// in report order, and the sum of the remaining rows as one OthersCaption row.
         /// </summary>
         public void LoadChart()
         {
@@ -42,7 +46,7 @@
             ViewType view;
             if (!Enum.TryParse(Viewtype, true, out view))
                 view = ViewType.Bar;
-            DataTable data = small && DtSource.Rows.Count > TopN ? DtSource.AsEnumerable().Take(TopN).CopyToDataTable() : DtSource;
+            DataTable data = small && DtSource.Rows.Count > TopN ? SmallData() : DtSource;
             foreach (DataColumn c in DtSource.Columns.Cast<DataColumn>().Skip(1))
                 chartControl1.Series.Add(new Series(c.Caption, view) { DataSource = data, ArgumentDataMember = DtSource.Columns[0].ColumnName, ValueDataMembersSerializable = new[] { c.ColumnName } });
         }
@@ -79,5 +83,48 @@
             else if (type == ChartExportType.Exel) chartControl1.ExportToXlsx(FileName);
             else chartControl1.ExportToImage(FileName, ImageFormat.Png);
         }
+
+        /// <summary>
+        /// The TopN rows with the largest first value, in report order, followed by one OthersCaption
+        /// row summing every remaining row when the argument column holds text.
+        /// </summary>
+        private DataTable SmallData()
+        {
+            DataColumn rank = DtSource.Columns[1];
+            var keep = new HashSet<DataRow>(DtSource.AsEnumerable().OrderByDescending(r => ToNumber(r[rank])).Take(TopN));
+            DataTable data = DtSource.Clone();
+            double[] sums = new double[DtSource.Columns.Count];
+            foreach (DataRow r in DtSource.Rows)
+            {
+                if (keep.Contains(r))
+                    data.ImportRow(r);
+                else
+                    for (int i = 1; i < sums.Length; i++)
+                        sums[i] += ToNumber(r[i]);
+            }
+            if (DtSource.Columns[0].DataType != typeof(string))
+                return data;
+            DataRow others = data.NewRow();
+            others[0] = OthersCaption;
+            for (int i = 1; i < sums.Length; i++)
+                if (IsNumeric(data.Columns[i].DataType))
+                    others[i] = Convert.ChangeType(sums[i], data.Columns[i].DataType, CultureInfo.InvariantCulture);
+            data.Rows.Add(others);
+            return data;
+        }
+
+        private static double ToNumber(object value)
+        {
+            double d;
+            if (value == null || value == DBNull.Value || !double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                return 0;
+            return d;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
